In the user tracking report, the Guest column can name the wrong person on the transaction sheets. When a transaction has no reservation (its reservation ID is 0) and is not a cash sale, the Arrival and Departure cells are blank, yet Guest shows the contact from whichever reservation an earlier row used. This affects both new and reversed transactions. Such rows should leave Guest blank. Cash sales should still show "Casual Sales", and rows with a reservation should still show that reservation's guest. The report exists to trace who did what, so a borrowed name is misleading.

The Guest column on the transaction sheets is filled from mReservation, an instance field that outlives the row being written. Both transaction loops assign it only when the row's reservation ID is greater than zero. A row without a reservation therefore leaves the field as it was, and whatever reads it later in that row gets an older reservation.

That would be harmless if the guest branch used the same condition, but it does not. The load is guarded by an ID greater than 0, while the guest lookup is guarded by an ID greater than or equal to 0. The two disagree on exactly one value, zero. For that value the code decides there is no reservation to load, skips Arrival and Departure, and then looks up a contact as if a reservation were there.

Take two rows in the new transactions loop, neither a cash sale. The first has reservation ID 501 and the second has 0. Under the present lines the first row loads 501 into mReservation, writes its dates and passes its ContactID to GetTitleSurname. The second row skips the load and moves past both date columns. Then 0 >= 0 holds, so it passes the ContactID of reservation 501 again. The second row shows blank dates beside the guest of 501.

With the new lines the second row starts with its own local reservation set to null. The ID is not above zero, so nothing is loaded, the dates are skipped as before, and the guest helper receives null. It writes nothing and moves mCol on by one, so Guest is blank and User still lands in its own column. The first row gives the same result as today, because its local holds reservation 501 when the helper runs.

The stale value can also cross from one sheet to the next. The field gets a blank model once in UserTrackingReport, and neither loop puts it back to blank. If the new transactions section last loads reservation 734 and the first reversed transaction is a non-cash row with ID 0, that row shows the guest of 734 on a different sheet. A reader has no way to trace that name, since the reservation does not appear near it. With a local per row, nothing is left for the second section to inherit.

The blank starting model partly hides the problem. If a report opens with rows of ID 0, the lookup runs with the ContactID of the blank model, which probably yields an empty name. The wrong name only appears once some earlier row has loaded a reservation, so the output depends on the order of the rows. That makes the fault easy to miss in a small trial.

The smallest cure is to change both comparisons to greater than zero. That corrects the output, and I considered stopping there. It leaves the real weakness in place, though: two conditions, some distance apart in the same loop, would have to keep agreeing forever, and the field would still carry a previous row's data for the next reader to trip over. The same applies to resetting the field to a blank model on each row, which would also spend a lookup on a contact that does not exist.

I prefer to make the reservation belong to the row. Each loop declares it as null just before the test that decides on loading, so the only way it can be set is by this row's own load. The guest decision then asks whether there is a reservation and no longer compares the ID a second time. With no other reader left, the field goes, and so does its initial assignment in UserTrackingReport.

The guest rule is written out twice today, with identical branches in both loops. Since both copies need the same correction, I put the rule in one private helper, printTransGuest, which takes the cash-sale flag and the row's reservation. It writes the cell itself and advances mCol, in keeping with how the surrounding code works with the cursor. In the present branches mCol moves on by one in every case, so a single increment after the conditions is equivalent.

The order of the conditions matters. A cash sale shows "Casual Sales" even when it has a reservation, and the helper tests that flag first, so this stays. Such a row still loads its reservation and still shows Arrival and Departure. A non-cash row with a negative ID is already blank in Guest today, and it stays blank, because a negative ID also leaves the local at null.

One point still has to be checked: what SQLObjectGetId returns for a NULL ReservationID. If it returns zero, every unlinked non-cash transaction can be affected at present; if it returns a negative number, only rows that store an actual zero are. The new code does not depend on the answer, since both cases fail the greater-than-zero test and lead to null. I also assume that SdhReservationModel is a reference type, which its use here suggests.

I leave failed loads alone. If SdhReservation.Load ever returned null for a positive ID, the present code would fail when it reads DateArrival, and the new code would fail at the same point. Hiding that would mean deciding what a missing reservation should look like in the report, which is a separate question. Here null means only that the row has no reservation.

For callers the shape is unchanged. The web API controller creates a new UserTracking for a request and awaits UserTrackingReport with the same seven arguments, and that signature is not touched. The visible difference is a Guest cell that becomes blank where it used to repeat an earlier guest. Some comments need care too: the class summary lists the last loaded reservation as instance state, and several comments explain the field, so they have to follow the code.

A test should pin down the row order that exposes the fault: a non-cash transaction with a reservation, followed by a non-cash one with ID 0, expecting the first guest by name and an empty Guest cell on the second, with User still in column 12. The same pair belongs in the reversed section, where Reason must stay in column 13. A further case should end the new section on a linked row and begin the reversed section with an unlinked one. Finally, a cash sale with a reservation should show "Casual Sales" together with its dates.

@@ -23,9 +23,9 @@
 namespace TorteBex.FrontDesk
 {
     /// <summary>
-    /// Keeps its whole working state in instance fields (workbook, cursor, totals, last loaded
-    /// reservation), so one instance must build one report at a time. Each helper depends on the
-    /// cursor position left by the previous call.
+    /// Keeps its working state in instance fields (workbook, cursor, totals), so one instance must
+    /// build one report at a time. Each helper depends on the cursor position left by the previous
+    /// call.
     /// </summary>
     public class UserTracking
     {
@@ -49,12 +49,6 @@
         /// whether the data method wrote any row.
         /// </summary>
         private int mStartRow;
-        /// <summary>
-        /// Holds the reservation loaded for the latest transaction row that had a reservation ID,
-        /// and the guest column reads its ContactID. It starts as a blank model for the active
-        /// venue.
-        /// </summary>
-        private SdhReservationModel mReservation;
         /// <summary>
         /// Running sums of the Tax and Amount columns for one transaction section. Each transaction
         /// method resets them to zero and writes them on its Totals row.
@@ -91,10 +85,6 @@
             description.Add("The report is inclusive of the starting & ending date.");
             description.Add("User has the option to specify which lists the report should include, and these will each fall into their own excel sheet tab.");
             description.Add("The aim of this report is to keep track of which user performed specific tasks.");         
-            // Used only by the transaction sections, which replace it with each reservation they
-            // load.
-            mReservation = new SdhReservationModel(SdlCache.ActiveVenue.VenueID);
-
             // mCol and mRow start at 1, so the first section writes its title at row 1, column 1.
             mExcelView = new ClosedXML(header);
             mCol = 1;
@@ -684,6 +674,27 @@
 
         }
         /// <summary>
+        /// Writes the Guest cell of one transaction row and moves mCol past it. Cash sales show
+        /// "Casual Sales", whether or not they have a reservation. Other rows show the title and
+        /// surname of the contact on pReservation, which must be the reservation loaded for the
+        /// same row. When pReservation is null, the transaction has no reservation and the cell
+        /// stays blank.
+        /// </summary>
+        private async Task printTransGuest(bool pIsCashSale, SdhReservationModel pReservation)
+        {
+            if (pIsCashSale)
+            {
+                mExcelView.setCellValue(mRow, mCol, "Casual Sales");
+            }
+            else if (pReservation != null)
+            {
+                mExcelView.setCellValue(mRow, mCol, await SdlContact.GetTitleSurname(pReservation.ContactID));
+            }
+
+            // The column is passed even when nothing was written, so the User cell keeps its place.
+            mCol = mCol + 1;
+        }
+        /// <summary>
         /// Writes one row per transaction created in the range that has no Cancel_TransactionID,
         /// adding up the Tax1 and Amount columns as it goes. It then writes a bold Totals row and
         /// leaves mRow on that row. For each row it may load the reservation and look up the
@@ -739,16 +750,16 @@
                 mCol = mCol + 1;
                 mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDateTime(dbRow[2]).ToString("dd/MM/yyyy HH:mm:ss"));
                 mCol = mCol + 1;
-                // Only transactions with a reservation are loaded, and the arrival and departure
-                // dates come from that reservation. Otherwise both columns are skipped.
+                // Only transactions with a reservation load one, and the arrival and departure
+                // dates come from it. Otherwise both columns are skipped and reservation stays
+                // null, so the guest column further down cannot show the guest of another row.
+                SdhReservationModel reservation = null;
                 if (DBUtils.SQLObjectGetId(dbRow[0]) > 0)
                 {
-                    // Stores the loaded reservation in mReservation, where the guest column
-                    // further down reads its ContactID.
-                    mReservation = await SdhReservation.Load(DBUtils.SQLObjectGetId(dbRow[0]), null, null);
-                    mExcelView.setCellValue(mRow, mCol, mReservation.DateArrival.Date.ToString("dd/MM/yyyy"));
-                    mCol = mCol + 1;
-                    mExcelView.setCellValue(mRow, mCol, mReservation.DateDeparture.Date.ToString("dd/MM/yyyy"));
+                    reservation = await SdhReservation.Load(DBUtils.SQLObjectGetId(dbRow[0]), null, null);
+                    mExcelView.setCellValue(mRow, mCol, reservation.DateArrival.Date.ToString("dd/MM/yyyy"));
+                    mCol = mCol + 1;
+                    mExcelView.setCellValue(mRow, mCol, reservation.DateDeparture.Date.ToString("dd/MM/yyyy"));
                     mCol = mCol + 1;
                 }
                 else
@@ -787,22 +798,8 @@
                     mCol = mCol + 1;
                 }
 
-                // Cash-sale rows show "Casual Sales" in the Guest column. Otherwise the column
-                // shows the title and surname of the contact on mReservation.
-                if (Convert.ToBoolean(dbRow[6]) == true)
-                {
-                    mExcelView.setCellValue(mRow, mCol, "Casual Sales");
-                    mCol = mCol + 1;
-                }
-                else if (DBUtils.SQLObjectGetId(dbRow[0]) >= 0)
-                {
-                    mExcelView.setCellValue(mRow, mCol, await SdlContact.GetTitleSurname(mReservation.ContactID));
-                    mCol = mCol + 1;
-                }
-                else
-                {
-                    mCol = mCol + 1;
-                }
+                // Fills the Guest column from this row's own reservation and moves mCol past it.
+                await printTransGuest(Convert.ToBoolean(dbRow[6]), reservation);
 
                 // Column 12 names the user who created the transaction.
                 mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetString(dbRow[9]).Trim());
@@ -872,14 +869,15 @@
                 mCol = mCol + 1;
                 mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDateTime(dbRow[2]).ToString("dd/MM/yyyy HH:mm:ss"));
                 mCol = mCol + 1;
+                // Loads the reservation for each linked row and keeps it for the guest column. It
+                // stays null for a row without a reservation.
+                SdhReservationModel reservation = null;
                 if (DBUtils.SQLObjectGetId(dbRow[0]) > 0)
                 {
-                    // Loads the reservation for each linked row and keeps it in mReservation for
-                    // the guest column.
-                    mReservation = await SdhReservation.Load(DBUtils.SQLObjectGetId(dbRow[0]), null, null);
-                    mExcelView.setCellValue(mRow, mCol,mReservation.DateArrival.Date.ToString("dd/MM/yyyy"));
-                    mCol = mCol + 1;
-                    mExcelView.setCellValue(mRow, mCol, mReservation.DateDeparture.Date.ToString("dd/MM/yyyy"));
+                    reservation = await SdhReservation.Load(DBUtils.SQLObjectGetId(dbRow[0]), null, null);
+                    mExcelView.setCellValue(mRow, mCol, reservation.DateArrival.Date.ToString("dd/MM/yyyy"));
+                    mCol = mCol + 1;
+                    mExcelView.setCellValue(mRow, mCol, reservation.DateDeparture.Date.ToString("dd/MM/yyyy"));
                     mCol = mCol + 1;
                 }
                 else
@@ -911,22 +909,8 @@
                     mCol = mCol + 1;
                 }
 
-                // Uses the same Guest rule as the new-transaction rows: "Casual Sales" for cash
-                // sales, otherwise the contact of mReservation.
-                if (Convert.ToBoolean(dbRow[6]) == true)
-                {
-                    mExcelView.setCellValue(mRow, mCol, "Casual Sales");
-                    mCol = mCol + 1;
-                }
-                else if (DBUtils.SQLObjectGetId(dbRow[0]) >= 0)
-                {
-                    mExcelView.setCellValue(mRow, mCol, await SdlContact.GetTitleSurname(mReservation.ContactID));
-                    mCol = mCol + 1;
-                }
-                else
-                {
-                    mCol = mCol + 1;
-                }
+                // Uses the same Guest rule as the new-transaction rows.
+                await printTransGuest(Convert.ToBoolean(dbRow[6]), reservation);
 
                 // Column 12 is the user who changed the transaction, and column 13 holds the
                 // change reason under the Reason heading.
